Two film steps that wait for the player can leave things behind when they end without a click. These are a speech bubble that waits for a click, and a click-to-continue button. If the film is ended or torn down first, their mask, tip, button and bubble stay on top of the battle UI. The manager's break flag also stays set. A timed bubble can also outlive its step until its delay runs out. When these steps are released, they should remove what they put on screen and clear any break they still hold. A click before release must behave exactly as it does today.

Two steps in this file stop the film until the player clicks. FilmSpeak does this when speakBreak is set, and FilmButtonBreak always does. Both call FilmManager.GetInstance().SetBreak(true) in Play. Both create their UI as locals: the mask, plus a tip in one step and a button in the other, and the bubble itself for speech. Only the click delegate holds those locals. That delegate is the only code that calls SetBreak(false) and destroys the objects. The Release of each step just calls base.Release() and nothing else.

So the click is the only way out. If the step is released before anyone clicks, the objects are left in place. This can happen if the film is ended, skipped, or torn down with the battle screen. The mask, tip or button stays parented under UIBattle, the bubble stays on screen, and the manager stays in its break state with nothing left to clear it. No other code can reach the mask, tip or button either, because they exist only inside a closure.

A timed speech has a smaller version of the same problem. Play calls GameObject.Destroy(speakObj, duration), and that is the bubble's only cleanup. If the step is released early, the bubble stays on screen for the rest of duration.

I want Release to finish whatever a click would have finished, so the end state is the same either way. For that, the objects have to outlive Play. In FilmSpeak I keep the mask and tip in new fields next to the existing speakObject. In FilmButtonBreak I keep the mask and the button in fields. I also need to know whether this step still holds the break. For that each step gets a waitingClick bool: it is set right after SetBreak(true) and cleared when the step calls SetBreak(false).

The click handler and Release then share one private close routine per class. It clears the break only while waitingClick is true. It then destroys each tracked object that is still there and nulls the field. The click delegate now just calls that routine, so the visible click behaviour does not change. The flag is cleared, and the mask, tip and bubble go in one step, or the mask and button in the other. Release calls the same routine after base.Release().

Guarding with waitingClick matters. SetBreak takes a plain bool, so the manager almost certainly keeps one flag rather than a count. After a normal click, the step will probably still be released later when its time is up. Without the guard, that later Release would call SetBreak(false) again. If a later step had set the break by then, for example a button shown after the speech, that call would wrongly end the later step's wait. With the guard, a step clears the break at most once, and only the break it set itself.

I considered a simpler route. Release could call SetBreak(false) every time and look up the UI objects by name under UIBattle. The name lookup is fragile, because these prefabs are loaded elsewhere in the program too: the FilmSpeak prefab is also used by the branch step and by the battle-lose screen. A name search could delete their bubbles. An unconditional SetBreak(false) has the problem described in the previous paragraph. Fields owned by the step avoid both.

I also considered reworking FilmReward, which sets the break until the reward card's callback runs. It cannot get the same cleanup, because the card belongs to UIRewardCard and this step has no handle to close it. That case stays as it is and is not part of this task.

Now some examples. Take a FilmSpeak with speakBreak true, and suppose the film is released before the player clicks. Today the mask, the FilmSpeakTip at local position (-108, 302, 0) and the bubble stay under UIBattle, and the break stays true. After the change, Release sees waitingClick true, calls SetBreak(false) once, and destroys all three.

Now the normal path for the same speech. The click runs the routine: the break is cleared, waitingClick becomes false and the three fields are nulled. A later Release finds nothing to do. The only difference from today is that the click now goes through a method instead of inline code.

For a timed speech with duration 5 that is released at 2 seconds, the bubble currently stays for 3 more seconds. After the change it is destroyed on Release. The pending timed Destroy on an object that is already gone is harmless in Unity. If Release comes after the timed destroy, the speakObject != null check is already false, because a destroyed object compares equal to null. The routine skips it, and since waitingClick was never set for a timed speech, the break flag is not touched. Nulling speakObject in the routine also makes the per-frame bubble tracking stop. That tracking presumably checks speakObject against null, though I still have to confirm this.

FilmButtonBreak works the same way with its mask and button. Its mask still gets no click handler, so only the button click or Release ends the wait. I update its comment to say that Release now clears the flag as well.

There is one edge I am trusting rather than controlling. The manager probably does not release a step while the break flag is holding the film, because that flag exists to stop the timeline. If that holds, Release before the click really only happens when the film is torn down. If it does not hold, the flag would already be meaningless for these steps. Calling Play twice on one instance would overwrite the fields. Nothing in this file replays a step, so I leave that alone. The comments also have to stay true: the header says a click or callback clears the break, and the FilmSpeak comment lists the ways the bubble ends. Both now mention Release.

A test should cover four cases. First, release a breaking speech before any click: the break is cleared exactly once and all three objects are destroyed. Second, click and then release: SetBreak(false) is called only once, which guards against undoing a later step's break. Third, release a timed speech early: the bubble is gone and the break flag is never touched. Fourth, release a button step without clicking: the mask and button are destroyed and the break is cleared.

@@ -5,7 +5,8 @@
  * Hashtable in its constructor. When Play runs, it resolves named actors and reference objects
  * through FilmManager. Target points come from FilmManager.GetCommandOffset, which combines a
  * reference object with an offset. Steps that wait for the player set the manager's break flag,
- * and a click or callback clears it again.
+ * and a click or callback clears it again. The speech and button steps also clear a break they
+ * still hold, and remove what they put on screen, when they are released before the click.
  */
 using UnityEngine;
 using System.Collections;
@@ -465,6 +466,10 @@
 	int speakBgIndex;
 	string speakLabel = string.Empty;
 	GameObject speakObject;
+	GameObject maskObject;
+	GameObject tipObject;
+	// True from the moment this speech sets the break flag until it clears it again.
+	bool waitingClick = false;
 
 	/// <summary>
 	/// The four tables below are parallel and indexed by speakBgIndex, 0 to 3. Index 2, for
@@ -541,24 +546,23 @@
 		NGUITools.SetLayer(speakObj, LayerMask.NameToLayer("UIForward"));
 
 		// Click-to-continue speech sets the break flag and adds a mask and a tip. Clicking the
-		// mask clears the flag and destroys all three objects. Otherwise the bubble is simply
-		// destroyed after duration.
+		// mask clears the flag and destroys all three objects; Release does the same if the step
+		// is released before the click. Otherwise the bubble is destroyed after duration, or on
+		// Release if that comes first.
 		if(speakBreak)
 		{
 			FilmManager.GetInstance().SetBreak(true);
+			waitingClick = true;
 
 			GameObject tperfab = Assets.Load("UI/UIBattle/FilmMask", typeof(GameObject), Global.AssetBundleUI) as GameObject;
-			GameObject maskObj = Function.InstantiateChindrenPerfab(tperfab, UIManager.Get<UIBattle>().transform);
+			maskObject = Function.InstantiateChindrenPerfab(tperfab, UIManager.Get<UIBattle>().transform);
 
 			GameObject bperfab = Assets.Load("UI/UIBattle/FilmSpeakTip", typeof(GameObject), Global.AssetBundleUI) as GameObject;
-			GameObject tipObj = Function.InstantiateChindrenPerfab(bperfab, UIManager.Get<UIBattle>().transform);
-			tipObj.transform.localPosition = new Vector3(-108f, 302f, 0f);
-
-			UIEventListener.Get(maskObj).onClick = delegate(GameObject go){
-				FilmManager.GetInstance().SetBreak(false);
-				GameObject.Destroy(maskObj);
-				GameObject.Destroy(speakObj);
-				GameObject.Destroy(tipObj);
+			tipObject = Function.InstantiateChindrenPerfab(bperfab, UIManager.Get<UIBattle>().transform);
+			tipObject.transform.localPosition = new Vector3(-108f, 302f, 0f);
+
+			UIEventListener.Get(maskObject).onClick = delegate(GameObject go){
+				CloseSpeak();
 			};
 		}
 		else
@@ -585,6 +589,39 @@
 	public override void Release()
 	{
 		base.Release();
+
+		// A speech released before its click, or a timed bubble released before its delay runs
+		// out, is cleaned up here exactly as a click would have done.
+		CloseSpeak();
+	}
+
+	void CloseSpeak()
+	{
+		// The break flag is cleared only while this speech still holds it, so a click followed
+		// by Release clears it once and never undoes a break set by a later step.
+		if(waitingClick)
+		{
+			waitingClick = false;
+			FilmManager.GetInstance().SetBreak(false);
+		}
+
+		if(maskObject != null)
+		{
+			GameObject.Destroy(maskObject);
+			maskObject = null;
+		}
+
+		if(tipObject != null)
+		{
+			GameObject.Destroy(tipObject);
+			tipObject = null;
+		}
+
+		if(speakObject != null)
+		{
+			GameObject.Destroy(speakObject);
+			speakObject = null;
+		}
 	}
 }
 
@@ -596,33 +633,64 @@
 	}
 
 	string buttonLabel = string.Empty;
-
-	public override void Play()
-	{
-		base.Play();
-
-		// Only a click on the button clears the break flag; the mask gets no click handler here.
+	GameObject maskObject;
+	GameObject buttonObject;
+	// True from the moment this step sets the break flag until it clears it again.
+	bool waitingClick = false;
+
+	public override void Play()
+	{
+		base.Play();
+
+		// While the step plays, only a click on the button clears the break flag; the mask gets
+		// no click handler here. Release clears it too if the step is released before the click.
 		FilmManager.GetInstance().SetBreak(true);
+		waitingClick = true;
 		
 		GameObject tperfab = Assets.Load("UI/UIBattle/FilmMask", typeof(GameObject), Global.AssetBundleUI) as GameObject;
-		GameObject maskObj = Function.InstantiateChindrenPerfab(tperfab, UIManager.Get<UIBattle>().transform);
+		maskObject = Function.InstantiateChindrenPerfab(tperfab, UIManager.Get<UIBattle>().transform);
 		
 		GameObject bperfab = Assets.Load("UI/UIBattle/FilmButton", typeof(GameObject), Global.AssetBundleUI) as GameObject;
-		GameObject btnObj = Function.InstantiateChindrenPerfab(bperfab, UIManager.Get<UIBattle>().transform);
-		
-		UIRichText btnText = btnObj.GetComponentInChildren<UIRichText>();
+		buttonObject = Function.InstantiateChindrenPerfab(bperfab, UIManager.Get<UIBattle>().transform);
+		
+		UIRichText btnText = buttonObject.GetComponentInChildren<UIRichText>();
 		btnText.text = buttonLabel;
 		
-		UIEventListener.Get(btnObj).onClick = delegate(GameObject go){
+		UIEventListener.Get(buttonObject).onClick = delegate(GameObject go){
+			CloseButton();
+		};
+	}
+
+	public override void Release()
+	{
+		base.Release();
+
+		// A button still waiting for its click is removed here, and the break flag it set is
+		// cleared, so nothing is left on screen or holding the manager.
+		CloseButton();
+	}
+
+	void CloseButton()
+	{
+		// The break flag is cleared only while this step still holds it, so a click followed by
+		// Release clears it once.
+		if(waitingClick)
+		{
+			waitingClick = false;
 			FilmManager.GetInstance().SetBreak(false);
-			GameObject.Destroy(maskObj);
-			GameObject.Destroy(btnObj);
-		};
-	}
-
-	public override void Release()
-	{
-		base.Release();
+		}
+
+		if(maskObject != null)
+		{
+			GameObject.Destroy(maskObject);
+			maskObject = null;
+		}
+
+		if(buttonObject != null)
+		{
+			GameObject.Destroy(buttonObject);
+			buttonObject = null;
+		}
 	}
 }
 
